In the editor viewport, the only way to bring the camera back onto the selected parts is the "center to object" button. The only keyboard shortcut outside windows is the quality toggle on L. Users who select parts in the tree view or the scene have to go back to the UI every time they want to frame them.

Please add a keyboard shortcut that centers the camera on the current selection. It should only work when no window is open and nothing is loading. It should do nothing when nothing is selected or when the user is typing in a text field. The key should default to F and be changeable, or turned off, from the inspector.

Today `Update` only reacts to one key outside windows. When the loading screen is not shown and `IsInsideAnyWindow()` is false, `KeyCode.L` calls `InverseQualitySetting()`. Camera framing of the selection exists only as `OnClickCenterToObject`, which passes `_componentSelectionModule.GetSelectionCenter()` to `CameraManager.Instance.CenterViewOn`. Nothing in the input path reaches it. That is the gap: a common viewport action is tied to a UI click.

I want to hook the new key into the same branch as L. That branch already encodes the right conditions: no loading screen and no open window. A second `GetKeyDown` check sits there naturally. I don't want a new branch with its own copy of those conditions.

For the key itself I'll use a serialized private field, `_centerOnSelectionKey`, defaulting to `KeyCode.F`. That matches the file's `_camelCase` private field style. It lets a scene author rebind the key, or set it to `KeyCode.None` to disable the shortcut, without touching code. The `Update` check tests for `None` explicitly, so a disabled key never fires. No public name changes, so existing callers of `ControlerEditor.Instance` are unaffected.

Why not just call `OnClickCenterToObject` from `Update`? That method is public and wired to a button, and I don't want to change what the button does. So I add a private `CenterToSelectionFromShortcut` that applies two extra conditions and then delegates to `OnClickCenterToObject`. The first condition is that something is selected. I reuse the check the file already makes in `AddAllSelectObjectsToAnimationSelectedObjects`: `SelectedObjects != null && SelectedObjects.GetSelections().Count > 0`. With an empty selection I don't know what `GetSelectionCenter` returns. It may well be the origin, and jumping the camera there on a stray keypress would be worse than doing nothing. I assume `SelectedObjects` and the module's selection describe the same set, which is probably the case since the base controller exposes the module's virtual selected object. That still has to be checked.

The second condition is typing. Outside windows there may still be focused input fields, for example a tree view search box. Pressing F while typing a name must not move the camera. `IsEditingInputField` looks at `system.currentSelectedGameObject` and reports true only if it carries an `InputField` whose `isFocused` is true. `InputField` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. `system` is only assigned in `Start`. `Update` is not called before `Start` for an enabled component, but I still treat a null `system` or a null selected object as "not typing". The doc comment on `system` currently says only `SwitchBetweenInputFiel` reads it. That stops being true, so I'll amend it.

Some examples. Two parts are selected, no window is open, and F is pressed. Today nothing happens. Afterwards `CenterViewOn` receives the same point the button would use. Now the selection is empty and F is pressed: nothing happens before or after. Now a search field outside any window is focused and the user types "f": today nothing happens, and afterwards the focus check also leaves the camera still. Finally, with a window open, Tab navigation runs as before and F is ignored in both versions, because the new check lives only in the no-window branch. The L key behaves exactly as it does now. If someone binds the center key to L, both actions fire, which is the binder's choice.

The `Update` summary currently lists only L, so I'll rewrite it to mention the center key too. The Tab sentence stays as it is. I leave the redundant `else if (!IsLoadingScreen)` test alone, because it is unrelated to this feature.

A test should cover four cases. Pressing the configured key with a non-empty selection and no window open calls `CenterViewOn` with `GetSelectionCenter()`. An empty selection leaves the camera untouched. A focused `InputField` suppresses the shortcut. Setting the key to `KeyCode.None` disables it entirely. It should also check that L still toggles quality with the new field present.

@@ -41,6 +41,13 @@
     private ViewEditor _viewEditor;
 
     /// <summary>
+    /// Key that centers the camera on the current selection when no window is open. Set it to
+    /// KeyCode.None in the inspector to turn the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _centerOnSelectionKey = KeyCode.F;
+
+    /// <summary>
     /// Gives the base controller the editor model; this is null until Awake assigns _modelEditor.
     /// </summary>
     protected override AbstractModel AbstractModel {
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// Filled in Start, which Unity runs after Awake. SwitchBetweenInputFiel reads it, so Tab
-    /// navigation relies on Start having run.
+    /// navigation relies on Start having run. IsEditingInputField also reads it and treats a null
+    /// value as "not typing".
     /// </summary>
     private EventSystem system;
     private void Start() {
@@ -106,8 +114,9 @@
     }
 
     /// <summary>
-    /// With no loading screen and no open window, L toggles the quality setting. While a window is
-    /// open, Tab navigation between fields is handled instead.
+    /// With no loading screen and no open window, L toggles the quality setting and the center key
+    /// frames the current selection. While a window is open, Tab navigation between fields is
+    /// handled instead.
     /// </summary>
     protected override void Update() {
         base.Update();
@@ -115,6 +124,9 @@
             if (!AbstractView.AbstractInstance.IsInsideAnyWindow()) {
                 if (Input.GetKeyDown(KeyCode.L)) {
                     InverseQualitySetting();
+                }
+                if (_centerOnSelectionKey != KeyCode.None && Input.GetKeyDown(_centerOnSelectionKey)) {
+                    CenterToSelectionFromShortcut();
                 }
             } else if (!AbstractView.AbstractInstance.IsLoadingScreen) {
                 SwitchBetweenInputFiel();
@@ -539,6 +551,28 @@
     public void OnClickCenterToObject() {
         CameraManager.Instance.CenterViewOn(_componentSelectionModule.GetSelectionCenter());
     }
+
+    /// <summary>
+    /// Keyboard counterpart of OnClickCenterToObject. Does nothing when nothing is selected or when
+    /// the user is typing in an input field, so the key can still be entered as text.
+    /// </summary>
+    private void CenterToSelectionFromShortcut() {
+        if (SelectedObjects == null || SelectedObjects.GetSelections().Count == 0) {
+            return;
+        }
+        if (IsEditingInputField()) {
+            return;
+        }
+        OnClickCenterToObject();
+    }
+
+    private bool IsEditingInputField() {
+        if (system == null || system.currentSelectedGameObject == null) {
+            return false;
+        }
+        InputField field = system.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
 #endregion Camera
 #endregion Events
 
